A list item reports a down tick on every frame while the button is held over it, starting with the very first frame. A quick click on a stepper-like row therefore fires several ticks, and the rate follows the frame rate. Items should be able to wait before the first tick and then repeat at a steady pace, with clones keeping the setting. Listeners should be able to read how long the item has been held and how many ticks it has had, and call off the rest of a hold. Items that set nothing must tick as today.

The weak spot is in OnUpdate. While mIsMouseDown, mIsMouseOver and mWorldEnabled all hold, it raises ListViewItemEvent.DownTick on every call and passes theDelta. Nothing stands between the press and the first tick, and nothing spaces the ticks out, so the event works as a frame callback and not as a repeat.

That suits a listener that integrates time, such as one that moves something by speed times delta. It does not suit one that changes a quantity by one per tick or waits for a long press. Such a listener has to keep its own accumulator per item, clear it on MouseDown, and work out for itself when the hold is broken. The item already knows all of this, so the schedule belongs here.

A concrete case: frames of 0.125 seconds and a button held for 0.75 seconds. The present lines raise six ticks, each carrying 0.125. With a delay of 0.5 and an interval of 0.25, the new lines stay silent for three frames, raise a tick on the fourth with 0.5 as the parameter, stay silent on the fifth, and raise another on the sixth with 0.25. At twice the frame rate the present code would raise twelve, while the scheduled item would still raise two.

I add two settings, DownTickDelay and DownTickInterval, both zero by default. The parameter keeps one meaning in every configuration: the time covered since the previous tick, or since the hold began. With both at zero that is exactly the frame's delta, because the accumulator is emptied at each tick and the next frame adds to zero. Existing listeners therefore get the same float on the same frames, even when a frame has a delta of zero, since the due test lets equality through.

I considered a separate event for the scheduled repeat and decided against it. ListViewItemEvent is declared elsewhere, and other handlers probably switch over it. Reusing DownTick means a form changes two numbers on its items and keeps its handler. I also rejected changing the default pace, since any item already relying on per-frame ticks would slow down without asking for it.

The due time needs some care. If I counted each interval from the frame that happened to raise the tick, the leftover of every frame would be lost and the pace would drift slower than asked. So mTickBase holds the moment at which the tick was due, and the next interval runs from there. A frame of 0.375 arriving at a hold time of 0.5 gives 0.875 against a due time of 0.75; the tick goes out, and the next is due at 1.0 and not at 1.125.

A long frame is the opposite case. Catching up by raising several ticks in a loop would let a listener disable or reset the item halfway through, and a stall would turn into a burst of steps. I raise at most one tick per frame. If a whole interval or more has been missed, counting resumes from the current hold time. From 0.5, a frame of 0.625 reaches 1.125: one tick carrying 0.625, with the next due at 1.375. No time is lost from the parameter, so a listener that integrates still gets the right total.

A hold can be interrupted without the button being released, because the pointer slides off or the item is disabled. Today the ticks simply stop and resume. With a delay in play I want the hold to start over, since sliding away is a natural way to back out and an instant tick on return would be surprising. OnUpdate does that whenever mIsMouseDown is still true but one of the other two conditions fails. With zero settings the restart has no effect on the ticks, as the first frame back is due at once and carries only its own delta.

A new press also has to restart the hold, and relying on OnUpdate would miss a release and press that fall between two frames. MouseButtonDown therefore restarts it before raising MouseDown, so a listener already sees a clean hold. This happens for a disabled item too, which still reports no press. A second button pressed during a hold restarts the count as well; I accept that the latest press wins.

Listeners get two things to read. HoldTime is the length of the hold, and I leave it standing after the release so that MouseUp and click handlers can tell a long press from a short one. DownTickCount is raised before the event goes out, so the first tick reads 1. Both settings are read live, which means a listener can shorten DownTickInterval during a tick and have the pace pick up from the very next one.

A long press usually wants one tick and then silence, and a stepper that reaches its limit wants the same. CancelHold serves both. Its flag is cleared by a press or by Reset, and not by restartHold, because otherwise sliding off and back would revive a hold that the listener had ended. HoldTime goes on counting after a cancel, so the release handler still learns the true length.

Copy matters more than it first seems. Rows are commonly made by cloning a template item, and Copy takes only mSelected from the source. Without the two settings there, a template configured once would produce rows that tick every frame. The hold itself is not copied, as it belongs to the item under the mouse. Reset puts both settings back to zero and clears the hold, in line with what it does for the selected flag and Listener, so code that resets an item has to set its pace again.

The setters clamp negative values to zero through Mathf.Max, and UnityEngine is already imported for KeyCode. All state is updated before raiseItemEvent is called, so a listener that cancels or resets the item from inside a tick is not overwritten afterwards. I am adding public and protected names to a class that other widgets derive from; a clash with a derived or base member seems unlikely but still has to be checked by a build.

Tests should pin the default first: one tick per held frame, each with that frame's delta. Then the 0.5 and 0.25 schedule at 0.125 per frame, the 0.625 stall giving a single tick, a restart after sliding off or being disabled, silence after CancelHold until the next press, and a clone that keeps both settings. One more should check that HoldTime is still readable in MouseUp and is zero when the next MouseDown arrives.

@@ -4,6 +4,9 @@
  * MouseDown, the list has already selected the item. OnUpdateState recomputes the cached state
  * from GetState. Press, release, click and the down tick go out only while the item is enabled in
  * the world, while enter, leave, move, drag and wheel always go out.
+ *
+ * Down ticks follow DownTickDelay and DownTickInterval. Both are zero by default, which gives a
+ * tick on every frame of a hold. The tick's parameter is always the time since the previous one.
  */
 using UnityEngine;
 using Geom2d;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// An item of a ListViewWidget: a custom widget (its layout loaded by its type name) with a state
 	/// (normal, active under the mouse, selected, disabled). Its mouse events go to its Listener and to the
-	/// list that holds it (which selects it on a press and scrolls on the wheel).
+	/// list that holds it (which selects it on a press and scrolls on the wheel). While it is held it
+	/// raises down ticks, on every frame or at a set pace.
 	/// </summary>
 	public class ListViewItemWidget : CustomWidget
 	{
@@ -25,6 +29,22 @@
 		/// </summary>
 		protected ListViewItemState mState = ListViewItemState.Normal;
 		protected bool mSelected = false;
+
+		/// <summary>
+		/// Pace of the down ticks, in seconds. Zero for both means a tick on every frame.
+		/// </summary>
+		protected float mDownTickDelay = 0.0f;
+		protected float mDownTickInterval = 0.0f;
+
+		/// <summary>
+		/// The hold: its length, the time since its last tick (or since its start), the moment the
+		/// next interval is counted from, the ticks raised so far and whether it was called off.
+		/// </summary>
+		protected float mHoldTime = 0.0f;
+		protected float mTickElapsed = 0.0f;
+		protected float mTickBase = 0.0f;
+		protected int mDownTickCount = 0;
+		protected bool mHoldCancelled = false;
 
 		public ListViewItemWidget() : base()
 		{
@@ -55,6 +75,42 @@
 			get { return mState; }
 		}
 
+		/// <summary>
+		/// Seconds the item has to be held before its first down tick. Never negative.
+		/// </summary>
+		public float DownTickDelay
+		{
+			get { return mDownTickDelay; }
+			set { mDownTickDelay = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds between two down ticks, zero for a tick on every frame. Never negative. A change
+		/// made during a hold counts from the next tick on.
+		/// </summary>
+		public float DownTickInterval
+		{
+			get { return mDownTickInterval; }
+			set { mDownTickInterval = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds the item has been held. The value stays after the release, so MouseUp and
+		/// MouseClick can still read it, and starts over with the next press.
+		/// </summary>
+		public float HoldTime
+		{
+			get { return mHoldTime; }
+		}
+
+		/// <summary>
+		/// Down ticks raised in this hold, including the one being raised.
+		/// </summary>
+		public int DownTickCount
+		{
+			get { return mDownTickCount; }
+		}
+
 		/// The list that holds this item.
 		public ListViewWidget ListView
 		{
@@ -72,9 +128,11 @@
 			ListViewItemWidget aWidget = theWidget as ListViewItemWidget;
 			if (aWidget != null)
 			{
-				// Only the selected flag is carried over; Listener is left as it is and the state
-				// is recomputed later.
+				// Only the selected flag and the pace of the down ticks are carried over; Listener
+				// and the hold are left as they are and the state is recomputed later.
 				mSelected = aWidget.mSelected;
+				mDownTickDelay = aWidget.mDownTickDelay;
+				mDownTickInterval = aWidget.mDownTickInterval;
 			}
 			return this;
 		}
@@ -85,11 +143,24 @@
 			mState = ListViewItemState.Normal;
 			mSelected = false;
 			Listener = null;
+			mDownTickDelay = 0.0f;
+			mDownTickInterval = 0.0f;
+			mHoldCancelled = false;
+			restartHold();
 		}
 
 		public override Widget Clone()
 		{
 			return new ListViewItemWidget().Copy(this);
+		}
+
+		/// <summary>
+		/// Calls off the down ticks until the next press, for a listener that wants a single tick
+		/// or has reached its limit. HoldTime goes on counting.
+		/// </summary>
+		public void CancelHold()
+		{
+			mHoldCancelled = true;
 		}
 
 		public override void OnUpdateState()
@@ -128,6 +199,9 @@
 		{
 			base.MouseButtonDown(theKey, thePos);
 			Invalidate();
+			// Every press begins a new hold, before anyone hears of it.
+			mHoldCancelled = false;
+			restartHold();
 			// A disabled item reports no press, so the list never selects it.
 			if (mWorldEnabled)
 			{
@@ -165,11 +239,15 @@
 		public override void OnUpdate(float theDelta)
 		{
 			base.OnUpdate(theDelta);
-			// Raised every frame while the button is held over the item, with the frame's delta as
-			// the parameter.
+			// The hold grows only while the button is down over the enabled item.
 			if (mIsMouseDown && mIsMouseOver && mWorldEnabled)
 			{
-				raiseItemEvent(ListViewItemEvent.DownTick, theDelta);
+				updateHold(theDelta);
+			}
+			else if (mIsMouseDown)
+			{
+				// Interrupted with the button still down: on return the delay runs again.
+				restartHold();
 			}
 		}
 
@@ -192,6 +270,42 @@
 			return ListViewItemState.Normal;
 		}
 
+		/// <summary>
+		/// Adds a frame to the hold and raises a down tick if one is due, at most one per frame.
+		/// </summary>
+		protected void updateHold(float theDelta)
+		{
+			mHoldTime += theDelta;
+			mTickElapsed += theDelta;
+			if (mHoldCancelled)
+			{
+				return;
+			}
+			float aDueTime = mDownTickCount == 0 ? mDownTickDelay : mTickBase + mDownTickInterval;
+			if (mHoldTime < aDueTime)
+			{
+				return;
+			}
+			// The next interval runs from the due time, so the pace does not drift with the frame
+			// rate. After a frame that missed a whole interval it runs from now.
+			bool aMissed = mHoldTime - aDueTime >= mDownTickInterval;
+			mTickBase = aMissed ? mHoldTime : aDueTime;
+			float anElapsed = mTickElapsed;
+			mTickElapsed = 0.0f;
+			mDownTickCount++;
+			// Raised last, since a listener may cancel the hold or reset the item.
+			raiseItemEvent(ListViewItemEvent.DownTick, anElapsed);
+		}
+
+		/// Starts the hold over; a cancelled hold stays cancelled.
+		protected void restartHold()
+		{
+			mHoldTime = 0.0f;
+			mTickElapsed = 0.0f;
+			mTickBase = 0.0f;
+			mDownTickCount = 0;
+		}
+
 		protected void raiseItemEvent(ListViewItemEvent theEvent, object theParam)
 		{
 			ListViewWidget aList = ListView;
